On/off device policies only take effect on the client when their value is spelled as true or false. The file's own header describes policy settings as 0 or 1, yet an on/off policy carrying one of those digits is never applied, either when the policy list is loaded or when a single policy is set. Please make 1 and 0 work as on and off in both situations, tolerating surrounding white space as true and false already do. Existing spellings, number and text policies must behave as they do now, and anything else must still be rejected.

A policy name carries its type after an at sign, and the client picks a setter from that code. Code "4" means on/off, and the value goes through bool.Parse before it reaches SetBoolean. The header comment says the file deals with policy settings that are 0 or 1, and bool.Parse accepts neither digit. The description and the behaviour disagree on the most ordinary way to write a switch.

The cause is narrow. bool.Parse knows only the words true and false, in any casing and with white space around them. Given "1" it throws a FormatException, so SetBoolean is never reached. The comment above the loading branch even records this, stating that "1" throws, so it is a known limit and not a surprise in some other layer.

The same chain of comparisons stands twice, once where the list is loaded and once where a single policy is set. Both have the same limit. Teaching only one of them about digits would be worse than today, because a switch could then take effect when set and fail on the next load, or the reverse. Whatever I do has to cover both paths with one rule.

Take a policy named "SomeSwitch@4" with the value "1". Under the present lines the name splits into "SomeSwitch" and "4", the first comparison matches, bool.Parse("1") throws, and control leaves for the catch on System.Exception. The switch keeps whatever state it had. Under the new lines the same input reaches ApplyTypedSetting, ParseSwitch returns true, and SetBoolean receives "SomeSwitch" and true.

Now take "AuditTraceDays@2" with the value "30". Today the third comparison matches and SetString receives "AuditTraceDays" and "30". With the new lines the TypeString case makes exactly that call. Likewise a name ending in "@1" with the value "1" still goes through uint.Parse and gives SetDWORD the number 1; the digit is treated as a switch only when the type code says so.

That last example shows a trap for readers: "1" is both a type code and, from now on, a switch value. With bare literals, two comparisons against "1" would sit close together and mean different things. I therefore give the type codes and the two switch digits their own named constants. They are private, so nothing outside the class can start to depend on them.

I could keep both chains and swap bool.Parse for a tolerant reader in each. That is the smaller step, but it leaves two copies of the type dispatch that must be kept in agreement by hand, and this need is precisely one where they have to agree. Moving the dispatch into one private method means the loader and the setter cannot drift apart on what a type code means.

Another route is to translate "1" into "true" before the value goes anywhere. I reject it because it alters the text itself, and the server or other readers may rely on the text as written. Interpretation belongs at the moment the typed setter is called. The policy text passed in stays as it is, and only the boolean derived from it is new.

I also consider reading any non-zero number as on, and I leave that out. A value such as "2" on an on/off policy more likely points to a mistake than to an intention, and accepting it silently would hide that. Words like "yes" and "on" fall in the same group. ParseSwitch recognises exactly two digits and hands everything else to bool.Parse, so those inputs fail with the exception they raise today.

White space deserves a decision. bool.Parse already accepts " true ", so refusing " 1 " would be an odd asymmetry within one type. I trim before comparing with the digits, while the untrimmed value is what falls through to bool.Parse. Its own handling of padding therefore remains in charge of the words, and no spelling accepted today can be lost.

A null value needs care, since Trim on null would raise a NullReferenceException where bool.Parse raises an ArgumentNullException. Either would be caught by the handlers that follow, but the loader's catch holds the exception in a variable, probably to log it, and I see no reason to alter what it gets. The digit check is skipped for null, which goes straight to bool.Parse.

The new method does not catch anything. Each of the two call sites already sits in a try with its own catch for System.Exception, and they may well treat a failure differently. Letting the exception travel keeps that choice where it is. A type code outside the three known ones matches no case and applies nothing, which is also what the chains of comparisons do now. The trace line in the loader stays ahead of the call, so it is still written before any parse can fail.

For callers, the public signatures do not move. The settings page passes "true" and "false" to SetPolicySetting, and those reach bool.Parse as before. The noticeable difference is that a digit on an on/off policy now changes the client's state. If a server already holds such digits, switches that had no effect will start to have one, which is the wish here but is worth knowing. I state the accepted forms in the header and in the summaries of both setters, since that is where someone writing a call would look.

A test should pin the on/off type with "1", "0", " 1 ", "True" and "false", checking the boolean that arrives, through loading as well as through setting. It should confirm that "2", "yes" and an empty string leave the switch unapplied, and that one such entry does not keep a later valid one from being applied during a load. Finally it should hold a number policy with the value "1" to SetDWORD and a text policy with the value "1" to SetString, so that the digit rule never leaks into the other types.

@@ -1,5 +1,6 @@
 /**
  *  let client side query server policy settings, 0 or 1.
+ *  An on/off policy may be written as 1 or 0, or as true or false.
  *  
  * */
 
@@ -16,6 +17,15 @@
     /// </summary>
     public class ClientPolicySettings
     {
+        // Type codes that follow the '@' in a policy name, e.g. "AuditTraceDays@2".
+        private const string TypeDWORD = "1";
+        private const string TypeString = "2";
+        private const string TypeBoolean = "4";
+
+        // Digits accepted as the value of an on/off policy, besides "true" and "false".
+        private const string SwitchOn = "1";
+        private const string SwitchOff = "0";
+
         // result.Meta is list of NamedValue, prefix with namespace
         public static user.MetaResult GetServerAgentPolicySettings(string AccessPoint, string SessionToken, string InstanceId)
         {
@@ -69,20 +79,9 @@
                     if (x.Length == 2)
                     {
                         GTrace.TraceI("[policy][add]" + kv.Name + "," + kv.Value);
-                        // Type "4" needs text that bool.Parse accepts, so "1" throws. Type "1"
-                        // needs a valid uint. Any other code is cached but not applied.
-                        if (x[1] == "4")
-                        {
-                            CYNOTIASettings.SetBoolean(x[0], bool.Parse(kv.Value));
-                        }
-                        else if (x[1] == "1")
-                        {
-                            CYNOTIASettings.SetDWORD(x[0], uint.Parse(kv.Value));
-                        }
-                        else if (x[1] == "2")
-                        {
-                            CYNOTIASettings.SetString(x[0], kv.Value);
-                        }
+                        // A value that does not fit its type throws and is logged below. An
+                        // unknown type code is cached but not applied.
+                        ApplyTypedSetting(x[0], x[1], kv.Value);
                     }
                 }
                 catch (System.Exception ex)
@@ -95,7 +94,9 @@
         }
 
         /// <summary>
-        /// set a setting on remote server, permission is already checked, or will be checked on server part
+        /// set a setting on remote server, permission is already checked, or will be checked on server part.
+        /// An on/off policy takes "1" or "0" as well as "true" or "false". The text is sent to the
+        /// server as given, and only the value applied on this client is interpreted.
         /// </summary>
         public static user.Result SetDevicePolicySetting(string ap, string HostId, string SettingName, string SettingValue)
         {
@@ -114,18 +115,7 @@
                 string[] x = SettingName.Split('@');
                 if (x.Length == 2)
                 {
-                    if (x[1] == "4")
-                    {
-                        CYNOTIASettings.SetBoolean(x[0], bool.Parse(SettingValue));
-                    }
-                    else if (x[1] == "1")
-                    {
-                        CYNOTIASettings.SetDWORD(x[0], uint.Parse(SettingValue));
-                    }
-                    else if (x[1] == "2")
-                    {
-                        CYNOTIASettings.SetString(x[0], SettingValue);
-                    }
+                    ApplyTypedSetting(x[0], x[1], SettingValue);
                 }
             }
             catch(System.Exception)
@@ -135,7 +125,48 @@
         }
 
         /// <summary>
-        /// Called by common dialog screens
+        /// Apply one policy value to the client settings, by the type code in the policy name.
+        /// An unknown type code applies nothing. A value that does not fit its type throws, and
+        /// the caller decides what to do about it.
+        /// </summary>
+        private static void ApplyTypedSetting(string baseName, string typeCode, string value)
+        {
+            switch (typeCode)
+            {
+                case TypeBoolean:
+                    CYNOTIASettings.SetBoolean(baseName, ParseSwitch(value));
+                    break;
+                case TypeDWORD:
+                    CYNOTIASettings.SetDWORD(baseName, uint.Parse(value));
+                    break;
+                case TypeString:
+                    CYNOTIASettings.SetString(baseName, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Read an on/off policy value: "1" or "0", or any text that bool.Parse accepts.
+        /// Surrounding white space is ignored in both forms. Anything else, such as "2" or
+        /// "yes", throws just as bool.Parse does.
+        /// </summary>
+        private static bool ParseSwitch(string value)
+        {
+            // A null goes straight to bool.Parse, which rejects it with its own exception.
+            if (value != null)
+            {
+                string digit = value.Trim();
+                if (digit == SwitchOn)
+                    return true;
+                if (digit == SwitchOff)
+                    return false;
+            }
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Called by common dialog screens.
+        /// An on/off policy takes "1" or "0" as well as "true" or "false".
         /// </summary>
         public static user.Result SetPolicySetting(string SettingName, string SettingValue)
         {
